The notifications panel handles an empty list badly. With no notifications, or after the player removes the last row, the panel shows a blank grid with no message, so it looks broken or still loading. Clearing a long list also means removing rows one at a time.

The panel should show a message whenever it has no rows: on opening and after removals. It should also offer a single "clear all" action, `ClearAll`, that a button can call by name. It deletes every notification and leaves the panel in that empty state.

Scenes that have no message label set up must keep working as they do now.

Today the panel's only feedback is `ProgressLabel`. `Initialize` sets it to the loading text, destroys the old rows with `DestroyImmediate`, clones one `UINotificationView` per entry in `NotificationController.Notifications`, calls `Grid.Reposition()`, and then sets `ProgressLabel.text` to `string.Empty`. When `Notifications` is empty, the foreach does nothing. The player then sees an empty grid and an empty label. `RemoveItem` has the same result when it removes the last row: it detaches the row, defers its destruction, repositions the grid, and the panel goes blank. Nothing in the panel ever tells the player that there is simply nothing to show.

The message can't come from a localized string, because I can only use `LocalizatorStrings` members that are already referenced, and none of them means "no notifications". So I want a separate `UILabel` field, `EmptyLabel`, assigned in the scene. Its text is authored there, and the code only toggles its GameObject. Reusing `ProgressLabel` would tangle two meanings on one widget. `Fight` activates and deactivates `ProgressLabel.gameObject` around the shadow load, and an empty-state message written into it could be overwritten or hidden by that flow. A dedicated label stays independent of the loading text.

Whether the grid is empty should be read from the grid, not from `NotificationController.Notifications`. The file only enumerates that collection and never indexes or counts it, so I don't want to assume its type. The grid query `Grid.GetComponentsInChildren<UINotificationView>()` is already used in `Initialize`, and it reflects exactly what the player sees. One private method can read it and set `EmptyLabel.gameObject` active only when the array length is 0. `Initialize` calls it after `Grid.Reposition()`, and `RemoveItem` calls it after its own reposition.

`RemoveItem` gives the right count here because of how it removes rows. `Destroy` is deferred to the end of the frame, but the row is detached first with `view.transform.parent = null`. So it is no longer a child of the grid when the check runs, and removing the last of one row yields length 0 at once. In `Initialize` the old rows go through `DestroyImmediate`, so they are gone before the new count is taken.

For clear-all, the obvious shortcut would be to loop over `NotificationController.Notifications` and call `Delete` on each id. But `Delete` probably removes from that same collection, and changing a collection while enumerating it throws. Instead `ClearAll` takes the grid's `UINotificationView` array first. That array is a snapshot, and the loop walks it. For each row it calls `NotificationController.Delete(view.notification.id)`, detaches the row and destroys it, just as `RemoveItem` does. The loop doesn't call `RemoveItem` itself, so there is one `Reposition` and one empty-state update at the end instead of one per row. `ClearAll` is public and parameterless, so an NGUI button can target it by name.

Existing scenes will not have `EmptyLabel` assigned, and a null reference there would break `Initialize` and so the whole panel. The empty-state method therefore returns early when `EmptyLabel` is null, and the panel then behaves exactly as it does now. This is a needed compatibility check for a new inspector field, not a blanket guard. The field sits among the other public fields. Its position has no effect on serialized data, and `Back`, which `UI.ShowNotifications` assigns, keeps its name.

Take an example with three notifications. Today `Initialize` builds three rows, and the only way to empty the list is three `RemoveItem` calls. After the last one, the grid is blank with no message. With the change, `ClearAll` calls `Delete` three times with the three ids and detaches and destroys three rows. The grid query then returns length 0, so `EmptyLabel` becomes active. In a second example, `Notifications` is empty when the panel activates. Today the player sees nothing at all. Afterwards the grid still has no rows, `ProgressLabel.text` is still cleared, and `EmptyLabel` is shown. When there are rows, the label is explicitly deactivated, so it never lingers after reopening a panel that has since received notifications.

`Fight` needs no change. It can only be started from an existing row, so at that moment `EmptyLabel` is already inactive. Hiding the grid during the shadow load therefore never exposes the empty message. The header comment describes what `Initialize` and `RemoveItem` do, so it has to mention the empty-state label and the new clear-all entry point to stay accurate.

A test should pin down several things. The label is shown after `Initialize` with no notifications and hidden with one or more. Removing the final row with `RemoveItem` shows it. `ClearAll` calls `Delete` once per row with that row's id, leaves no `UINotificationView` children, and shows the label. With `EmptyLabel` left null, `Initialize`, `RemoveItem` and `ClearAll` all run without exceptions.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's notifications as cloned rows in a grid and marks them all read when the panel
  * activates. Initialize rebuilds the rows. RemoveItem deletes one entry from
- * NotificationController and from the grid. Fight hides the grid, loads the opponent's recorded
+ * NotificationController and from the grid; ClearAll deletes every entry at once. Whenever the grid
+ * ends up with no rows, the optional EmptyLabel is shown. Fight hides the grid, loads the opponent's recorded
  * run from the server, and starts that level against it.
  */
 using UnityEngine;
@@ -11,6 +12,7 @@
 	public UINotificationView ViewSource;
 	public UIGrid Grid;
 	public UILabel ProgressLabel;
+	public UILabel EmptyLabel;
 	public GameObject Back;
 
 	private void Start()
@@ -50,6 +52,7 @@
 		}
 		Grid.Reposition();
 		ProgressLabel.text = string.Empty;
+		UpdateEmptyState();
 	}
 
 	public void RemoveItem(UINotificationView view)
@@ -59,6 +62,31 @@
 		view.transform.parent = null;
 		Destroy(view.gameObject);
 		Grid.Reposition();
+		UpdateEmptyState();
+	}
+
+	public void ClearAll()
+	{
+		// Take the rows from the grid first, so the notification list is never changed while it is
+		// being enumerated. Each row is detached like in RemoveItem, so it no longer counts as a grid child.
+		UINotificationView[] views = Grid.GetComponentsInChildren<UINotificationView>();
+		foreach(var view in views)
+		{
+			NotificationController.Delete(view.notification.id);
+			view.transform.parent = null;
+			Destroy(view.gameObject);
+		}
+		Grid.Reposition();
+		UpdateEmptyState();
+	}
+
+	private void UpdateEmptyState()
+	{
+		// Scenes without an empty-state label keep working; the grid is then simply left blank.
+		if(EmptyLabel == null)
+			return;
+		bool isEmpty = Grid.GetComponentsInChildren<UINotificationView>().Length == 0;
+		EmptyLabel.gameObject.SetActive(isEmpty);
 	}
 
 	public void Fight(UINotificationView view)
